Looking up the stored copies of a CONJOINT event goes wrong when the event carries the same number for both clients, for instance when both are still 0. Exchanging two equal numbers changes nothing, so the two lookups find the same rows and each stored row comes back twice. Callers should get every stored row exactly once in that case too. Events with two different numbers must keep the results they give today, including null when nothing could be opened. The lookup conditions are also spelled out twice, and should be stated once so that both directions cannot drift apart.

FromSituation answers one question, which stored copies of this event exist whichever way round the couple was saved, by asking the database twice. The first query puts NumHomme against CO_NUMH and NumFemme against CO_NUMF. The second, built in criteria1, puts NumHomme against CO_NUMF and NumFemme against CO_NUMH. Both also filter on CO_SITUA and CO_DATE with the same two values. According to the summary on Add, the two result sets are then merged.

That merge is safe only as long as the two queries cannot match the same row. With two different numbers they cannot: a row has one value in CO_NUMH, and that value cannot equal both. With two equal numbers the second query has exactly the same four conditions as the first, so whatever the first finds, the second finds again. Nothing in the present opening code compares the two numbers, so both queries always run.

Take an event where NumHomme and NumFemme are both 0, with one matching row in the table. Today the first query filters CO_NUMH 0 and CO_NUMF 0, the second filters CO_NUMF 0 and CO_NUMH 0, both open, and the caller receives a list of two items for one stored row. With the change only the first query runs, and the list holds one item. Anyone who counts the copies, or updates or deletes each of them, is then working from the right number.

Now take 10 and 20. Today the first query asks for CO_NUMH 10 with CO_NUMF 20, and the second for CO_NUMH 20 with CO_NUMF 10. After the change it asks for exactly the same two things, so a row stored either way is still found once. The one difference is that criteria1 adds its CO_NUMF filter before CO_NUMH, whereas a shared builder adds CO_NUMH first both times. The filters are probably all combined as conditions that must hold together, in which case their order has no bearing on which rows match.

I could instead leave both queries alone and drop duplicates while merging. That needs some notion of identity for an EvenementEtatCivil, and the four columns used here cannot supply it, because the method exists precisely to return several stored copies that agree on all four. Comparing on them would throw away genuine copies. Object references do not help either, since the two collections are probably filled with separate instances. Not asking the same question twice removes the cause, needs no identity, and saves a round trip.

The condition fits naturally into femmeExist: it becomes true only if the numbers differ and the second collection opens. Short-circuiting means Open is never called on femmeConjoint when the numbers are equal, so the flag reads as false, just as it would after a failed open. The assignment of femmeConjoint to hommeConjoint sits behind a test of femmeExist inside the else branch. By then the early return has already dealt with both flags being false, so the inner test can never fail. I drop it and say in a comment why the branch implies a second query that ran and opened, because that is less obvious once the query is optional.

The null result needs care. The comment above the early return says null comes back only when both opens fail, and that stops being accurate when only one query is attempted. The condition itself can stay as it stands: for equal numbers, a failed first open leaves both flags false and gives null. In principle, the present code could still return a list there if the first open failed and the identical second one succeeded. That amounts to an accidental retry, and I do not think it is worth keeping, but it is a difference, so the comment has to describe the new rule. A single query that opens and finds nothing still gives an empty list, not null.

While I am in this block, the two runs of AddFilter calls should become one private method taking the event and the two numbers. The numbers must be parameters, since they are the only thing that varies, while the situation and date come from the event. The two calls then show the exchange of arguments plainly, and a further condition added later would reach both directions. The header comment should also promise that each stored row appears once, as that is the property being restored.

A test should pin equal numbers with one stored row giving one item, and equal numbers with two stored copies giving two, which guards against overeager duplicate removal. Next to those belong a couple with different numbers stored once in each direction, giving two items, and equal numbers with no matching row, giving an empty list. These need a database or a substitute for Open, so I still have to check what the project offers for that.

@@ -1,7 +1,8 @@
 /*
  * Collection of CONJOINT events. Its FromSituation method finds every stored copy of an event
  * whatever the order of the two client numbers, then returns them all with NumHomme and NumFemme
- * in the caller's order.
+ * in the caller's order. Each stored row appears once in the result, even when the two client
+ * numbers are equal.
  */
 using Ralbenex.Common.Data;
 using ZalsaRen.Common.Text;
@@ -22,30 +23,36 @@
             base.Add(item);
         }
 
-        public static IList<EvenementEtatCivil> FromSituation(EvenementEtatCivil evenement)
+        /// <summary>
+        /// Builds the criteria for the copies of an event stored with the given numbers: same
+        /// situation and date, numHomme in CO_NUMH and numFemme in CO_NUMF.
+        /// </summary>
+        private static DatabaseCriteria CriteriaFor(EvenementEtatCivil evenement, decimal numHomme, decimal numFemme)
         {
-            // The first query matches situation, date and both numbers as given. The second query,
-            // criteria1, matches the same values with the two numbers swapped.
             DatabaseCriteria criteria = new DatabaseCriteria();
             criteria.AddFilter("CO_SITUA", evenement.Situation);
             criteria.AddFilter("CO_DATE", evenement.DateEvenement);
-            criteria.AddFilter("CO_NUMH", evenement.NumHomme);
-            criteria.AddFilter("CO_NUMF", evenement.NumFemme);
+            criteria.AddFilter("CO_NUMH", numHomme);
+            criteria.AddFilter("CO_NUMF", numFemme);
 
+            return criteria;
+        }
+
+        public static IList<EvenementEtatCivil> FromSituation(EvenementEtatCivil evenement)
+        {
+            // The first query matches situation, date and both numbers as given. The second query
+            // matches the same values with the two numbers swapped. With two equal numbers it would
+            // find the same rows again, so it is not run and femmeExist stays false.
             EvenementEtatCivils hommeConjoint = new EvenementEtatCivils();
-            bool hommeExist = hommeConjoint.Open(criteria);
-
-            DatabaseCriteria criteria1 = new DatabaseCriteria();
-            criteria1.AddFilter("CO_SITUA", evenement.Situation);
-            criteria1.AddFilter("CO_DATE", evenement.DateEvenement);
-            criteria1.AddFilter("CO_NUMF", evenement.NumHomme);
-            criteria1.AddFilter("CO_NUMH", evenement.NumFemme);
+            bool hommeExist = hommeConjoint.Open(CriteriaFor(evenement, evenement.NumHomme, evenement.NumFemme));
 
             EvenementEtatCivils femmeConjoint = new EvenementEtatCivils();
-            bool femmeExist = femmeConjoint.Open(criteria1);
+            bool femmeExist = evenement.NumHomme != evenement.NumFemme
+                && femmeConjoint.Open(CriteriaFor(evenement, evenement.NumFemme, evenement.NumHomme));
 
-            // Returns null only when both opens fail. Two successful but empty opens return an
-            // empty list.
+            // Returns null only when every query that was run failed to open: both of them, or the
+            // first alone when the numbers are equal. Successful but empty opens return an empty
+            // list.
             if (!hommeExist && !femmeExist)
                 return null;
 
@@ -72,10 +79,8 @@
             }
             else
             {
-                if (femmeExist)
-                {
-                    hommeConjoint = femmeConjoint;
-                }
+                // The null return above leaves only one case here: the second query ran and opened.
+                hommeConjoint = femmeConjoint;
             }
 
             return hommeConjoint;
